A text filter format cannot ask for kanji or for spaces. Such characters get in only by allowing a whole width, which lets everything else of that width in too, so a name field meant for kanji, kana and a separating space cannot be described.

Please let a format use 'Ｃ' for kanji, 'Ｓ' for the full-width space and 'S' for the half-width space, combined freely with the present letters and with a leading '^'. These three letters are rejected with ArgumentException today and should become valid. Other unknown letters must still be rejected, and existing formats must behave as before.

The format string is a list of class letters, and the switch that reads it ends in a default branch. That branch puts the previous flags back and throws ArgumentException with the text for "Exception.TextFilter.Format.Invalid". The letters 'Ｓ', 'S' and 'Ｃ' have no case of their own, so all three end there. The filter therefore has no way to say "spaces" or "kanji", however sensible the request is.

The gap matters most for Japanese names and addresses. Hiragana and katakana each have a class, and so do digits with their signs, but the characters that most names are written in do not. Whoever configures a field has to open up the full width as a whole, and then the filter no longer filters much. The space between family name and given name has the same trouble in either width.

I want to solve this in the same terms as the existing classes: a letter in the format, a value in CharType, and a branch in Accepts. The other route would be to widen a present class, for example letting the symbol letters take spaces or the hiragana letter take kanji. That would change what existing formats accept, and a field that refuses spaces today would quietly start taking them. New letters leave every currently valid format with exactly the flags it has now.

For the letters, 'Ｓ' and 'S' follow the convention that the full-width form of a letter means the full-width class and the half-width form the half-width one. Kanji exist only in full width, so only 'Ｃ' gets a case. A half-width 'C' keeps falling to the default branch and keeps throwing, which is better than accepting a letter that could never match anything.

The enum values need care. The neighbouring number-symbol pair shows the pattern: 0x80180000 and 0x40140000 share a base bit, each adds one bit of its own, and each carries its width bit. The space class can do the same above the surrogate flag, which sits at 0x100000000. With a base bit of 0x800000000, the full-width value is 0xC80000000 and the half-width value is 0xA40000000. Kanji needs no base bit, since it has no half-width partner, so like DBCS_Hiragana at 0x81000000 it takes one bit and the width bit, giving 0x1080000000.

The bit of its own is what keeps mixed formats honest. Take "＃S", which asks for full-width number symbols and the half-width space. Its flags are 0x80180000 combined with 0xA40000000, which is 0xAC0180000. Masking that with the full-width space value gives 0x880000000, not 0xC80000000, so the full-width space is refused. Had the two widths shared only a base bit and relied on the width bits, that format would have let the full-width space slip in.

A positive example is "ＣＪ" with the character 山, U+5C71. Under the present lines, setting that format throws at the first letter. Under the new ones the flags become 0x1081000000, the mask with 0x1080000000 comes out whole, and U+5C71 lies between U+4E00 and U+9FFF, so the answer is true. In the same way "#S" yields 0xA40140000 and accepts ' ', whereas "#" alone has 0x40140000, whose mask with 0xA40000000 leaves only 0x40000000 and so cannot satisfy the space test.

Where the branches go in the chain is a real decision. The katakana branch has special handling after '^': a character that counts as both kana kinds matches only when the other kana letter is listed as well. If the iteration mark or a similar sign were ever classed as kana by CharCase, a format like "^ＫＣ" could lose it there, although 'Ｃ' names it outright. I therefore put the space and kanji tests ahead of the katakana branch. They return a plain match, and the kana branches themselves stay as they are.

The definition of a space should be narrow. I count U+0020 and U+3000 and nothing else. Char.IsWhiteSpace would be shorter, but it also takes the no-break space and assorted typographic spaces, which someone writing 'S' hardly expects. The helper does not look at width, because each branch sits on the side of Accepts that has already settled it. This relies on CharCase treating U+3000 as full width, which is probably so but is worth confirming with a test.

For kanji I take the unified ideographs, Extension A and the compatibility ideographs, plus U+3005 to U+3007. Those last three are 々, 〆 and 〇, which turn up in ordinary names such as 佐々木 and would look like a bug if refused. The ranges are spelled out separately so that the hexagram symbols between U+4DC0 and U+4DFF stay outside. The .NET category OtherLetter is no substitute, because kana belong to it too.

Kanji beyond the basic plane arrive as two surrogate halves, and a single char cannot tell whether its pair is an ideograph. Those stay the business of 'Ｔ', whose case sets only the Surrogate flag. I would rather say so in the comment on the property than pretend that 'Ｃ' covers them, and anyone who needs rare name characters can write "ＣＴ".

The enum comment on the surrogate value gives that value as the reason for the ulong type. With the new classes also above 32 bits the explanation becomes incomplete, so it should mention them. The type is Serializable, and existing enum values keep their numbers, so a flag value stored earlier still means the same. The Format property should also describe the new letters, since that is where someone configuring a field looks.

Callers notice one difference: three letters that used to throw now succeed. TextEditor passes its format straight to this property, so it gains them without further work. LiteralTextFilter derives from this class and hands a format of its own making to the base method; whether it gives any of the three letters another meaning first still has to be checked. The formats the existing tests expect to fail, "9q" and "A^9", contain none of them and should go on failing.

Tests should pin down each letter with its own width and against the other: "S" takes ' ' and refuses U+3000, "Ｓ" the reverse, and "＃S" refuses U+3000. For 'Ｃ' I want 山, 々 and the range edges U+3400, U+4DBF, U+4E00 and U+FAFF accepted, with U+4DC0 and あ refused. A check that "C" and "s" still throw and leave the earlier format in force, and one that "^ＫＣ" still matches 々, would complete the picture.

@@ -36,6 +36,19 @@
 
         #region プロパティ
 
+        /// <summary>
+        /// Class letters that select the accepted characters; a full-width letter selects a
+        /// full-width class and a half-width letter a half-width one. A leading '^' clears
+        /// Include.
+        /// </summary>
+        /// <remarks>
+        /// Letters for spaces and kanji:
+        /// 'Ｓ' is the full-width space (U+3000).
+        /// 'S' is the half-width space (U+0020).
+        /// 'Ｃ' is kanji, including the marks U+3005 to U+3007. There is no half-width kanji, so
+        /// 'C' is rejected. Kanji stored as surrogate pairs need 'Ｔ' as well.
+        /// Example: "ＣＪＫＳ" suits a Japanese name with a full-width space in it.
+        /// </remarks>
         public string Format
         {
             get 
@@ -237,6 +250,22 @@
                     case 'Ｔ':
                         this._allowTypes |= CharType.Surrogate;
                         break;
+
+                    // 'Ｓ' and 'S' each allow just one character, the space of that width. Neither
+                    // implies the other, so a format that wants both lists both.
+                    case 'Ｓ':
+                        this._allowTypes |= CharType.DBCS_Space;
+                        break;
+
+                    case 'S':
+                        this._allowTypes |= CharType.SBCS_Space;
+                        break;
+
+                    // Kanji exist only in full width, so a half-width 'C' stays invalid.
+                    case 'Ｃ':
+                        this._allowTypes |= CharType.DBCS_Kanji;
+                        break;
+
                     default:
                         this._allowTypes = oldAllowTypes;
                         throw new ArgumentException(SR.GetString(CultureInfo.CurrentUICulture,
@@ -306,6 +335,17 @@
                     ret = true;
                 }
                 else if ((_allowTypes & CharType.DBCS_NumberSymbol) == CharType.DBCS_NumberSymbol && IsNumberSymbol(ch))
+                { 
+                    ret = true;
+                }
+                // Spaces and kanji are tested ahead of the kana classes, so that the special
+                // handling of shared kana after '^' cannot turn down a character that 'Ｓ' or 'Ｃ'
+                // names outright.
+                else if ((_allowTypes & CharType.DBCS_Space) == CharType.DBCS_Space && IsSpace(ch))
+                { 
+                    ret = true;
+                }
+                else if ((_allowTypes & CharType.DBCS_Kanji) == CharType.DBCS_Kanji && IsKanji(ch))
                 { 
                     ret = true;
                 }
@@ -413,6 +453,10 @@
                 { 
                     ret = true;
                 }
+                else if ((_allowTypes & CharType.SBCS_Space) == CharType.SBCS_Space && IsSpace(ch))
+                { 
+                    ret = true;
+                }
                 else if ((_allowTypes & CharType.SBCS_Katakana) == CharType.SBCS_Katakana && _IsDBCSKatakana(ch))
                 { 
                     ret = true;
@@ -497,6 +541,47 @@
         }
 
 
+        /// <summary>
+        /// True for the half-width space and the full-width space only. Callers decide the width
+        /// beforehand. Other white space, such as the no-break space, does not count.
+        /// </summary>
+        private bool IsSpace(char ch)
+        { 
+            return ch == ' ' || ch == '\u3000';
+        }
+
+
+        /// <summary>
+        /// True for the ideographs of the basic plane and for the marks that are written among
+        /// them. A surrogate half never counts, because one half cannot tell what the pair is.
+        /// </summary>
+        private bool IsKanji(char ch)
+        { 
+            // U+3005 to U+3007: the iteration mark, the closing mark and the ideographic zero,
+            // all of which occur in names and addresses.
+            if (ch >= '\u3005' && ch <= '\u3007')
+            {
+                return true;
+            }
+
+            // CJK Unified Ideographs Extension A. The hexagram symbols that follow it, U+4DC0 to
+            // U+4DFF, are not kanji.
+            if (ch >= '\u3400' && ch <= '\u4DBF')
+            {
+                return true;
+            }
+
+            // CJK Unified Ideographs.
+            if (ch >= '\u4E00' && ch <= '\u9FFF')
+            {
+                return true;
+            }
+
+            // CJK Compatibility Ideographs.
+            return ch >= '\uF900' && ch <= '\uFAFF';
+        }
+
+
         private bool _IsDBCSKatakana(char ch)
         { 
             return CharCase.IsKatakana(ch);
@@ -572,6 +657,17 @@
             NumberSymbol		= 0x100000L,	// Number symbols
             DBCS_NumberSymbol	= 0x80180000,	// Full-width number symbols
             SBCS_NumberSymbol	= 0x40140000,	// Half-width number symbols
+
+            // The bits below 0x100000000 are taken, so the own bits of the space and kanji classes
+            // lie above Surrogate. The width bits 0x80000000 and 0x40000000 are the usual ones.
+            Space				= 0x800000000L,	// スペース
+            DBCS_Space			= 0xC80000000L,	// 全角スペース
+            SBCS_Space			= 0xA40000000L,	// 半角スペース
+
+            /// <summary>
+            /// Full width only, so there is no base bit and no half-width partner.
+            /// </summary>
+            DBCS_Kanji			= 0x1080000000L,	// 漢字
 
             Katakana            = 0x800000L,
             DBCS_Katakana		= 0x80C00000,	// 全角カタカナ
@@ -594,7 +690,8 @@
             SBCS				= 0x40000000,	// 半角
 
             /// <summary>
-            /// Lies above 32 bits, which is why the enum is ulong; it carries no width bit.
+            /// Lies above 32 bits, as do the own bits of the space and kanji classes, which is why
+            /// the enum is ulong. Unlike those classes it carries no width bit.
             /// </summary>
             Surrogate           = 0x100000000L, //UCS-4文字
         }
